The scroll view hides its own setup and usage mistakes. A scrollbar handle with no image silently never shows or fades, and asking to scroll to something outside the content moves the list to a meaningless position. Both should be reported clearly, and the bad scroll should not start.

Two mistakes pass through this scroll view without a word. In Awake, when a vertical scrollbar with a handle is assigned, the handle's Image is fetched with GetComponent and the result is stored unchecked. If the Image sits on a child of the handle, or is missing, _handleRectImage is simply null, and the show-and-fade effect probably just does nothing, since the rest of the class appears to tolerate a null image. In TweenTo, the target's position is measured against the content origin without asking whether the target belongs to the content at all.

The second case is the worse one, because the arithmetic still yields a plausible number. Take a label in a neighbouring panel whose bottom edge happens to lie 900 below the content origin, with a 600 high viewport: the present lines work out an offset of 300 and the list scrolls there, though the label never moves. With the check, the same call logs an error naming both the scroll view and the target and returns null. A genuine child with the same numbers passes IsChildOf at any depth and still gets 300, and the content itself also counts as its own child.

I prefer an error log plus null to an ArgumentException. A wrong target in a UI flow should not break the click that caused it, and null is probably already a result that callers handle when no scrolling is needed; any caller that chains straight onto the tween should still be checked. I place the test after content.position is read, so a missing content or a null target keeps failing with an exception instead of being mistaken for a foreign target. For the handle I use a warning, because the list itself remains usable.

The handle warning lives inside the existing check for a scrollbar and handle, so a scroll view deliberately built without a scrollbar stays quiet. Both messages pass this as context, so selecting one in the console leads to the object; that matters because both the character progression and shop presenters hold a scroll view of this type. A test should pin down three things: a foreign target gives null, an error and an unmoved content; a nested child below the viewport still gives a tween; and the warning appears only for a handle that lacks an Image.

@@ -52,6 +52,12 @@
 
             if (verticalScrollbar != null && verticalScrollbar.handleRect != null) {
                 _handleRectImage = verticalScrollbar.handleRect.GetComponent<Image>();
+
+                // A view without a scrollbar is fine, but a handle that cannot be faded is a setup mistake.
+                if (_handleRectImage == null) {
+                    Debug.LogWarning("ChromelessScrollRect '" + name + "': scrollbar handle '" +
+                        verticalScrollbar.handleRect.name + "' has no Image, so it cannot be shown and faded.", this);
+                }
             }
 
             // The end colour is the handle colour at zero alpha, so the handle starts invisible
@@ -128,6 +134,15 @@
             Canvas.ForceUpdateCanvases();
             
             var viewportLocalPosition = transform.InverseTransformPoint(content.position);
+
+            // A target outside the content does not move with it, so no offset can bring it into
+            // view and the result below would be meaningless. Null means there is nothing to play.
+            if (!target.IsChildOf(content)) {
+                Debug.LogError("ChromelessScrollRect '" + name + "': cannot scroll to '" + target.name +
+                    "' because it is not inside the content '" + content.name + "'.", this);
+                return null;
+            }
+
             // Measures the child's bottom edge, half its height below its position, relative to
             // the content origin. Subtracting the viewport height then gives the offset that puts
             // that edge at the viewport bottom. Example: an edge 900 below with a 600 viewport
